On a blog board, the person who wrote an entry on someone else's board cannot see the main label control for that entry. Only the board owner can. On replies, though, the writer already sees it. Writers should see the label on their own unlocked entries too, so that entries and replies follow the same rule. Locked items should stay hidden as they are now.

The layout method walks the children of one column and styles each child by its name. Both views have a "main_Lable" case, and the two cases apply different rules. In the entry view the label is shown only when `profileBox.drs` equals the current account id and the entry is not locked. In the reply view it is shown when either `profileBox.drs` or `writerId`, which is read from `board.memo`, equals the current account id, and the reply is not locked. So a guest who wrote an entry on another board loses the control on the entry itself but still gets it on their own replies. That looks like an oversight. The comment in the entry case only records the difference and gives no reason for it.

I want one rule for "may this viewer manage the item" and both views should use it. I will work it out once, right after `isLocked` and `writerId` are read at the top of the method: the item must be unlocked, and the current account must be either the board owner or the writer. I considered copying the writer check into the entry case, which is the smallest possible change. But then the two copies could drift apart, and that drift is exactly this kind of mismatch. One shared boolean also turns the nested if/else in the reply view, which hides the label on two separate branches, into a single if/else. The shown positions stay as they are: (10, 166) for entries and (10, -210) for replies. The hidden branches still call `SetActiveRecursively(false)`.

For replies the result does not change. The old test was (owner or writer) and not locked, and the new boolean is exactly that. For entries the only new case is a viewer who is the writer but not the owner. Some examples. Say the current id is "A", `drs` is "B", `memo` is "A", and `drn` is false, with `drf` false for an entry. Today the label is hidden. With the shared rule it is shown at (10, 166). The same values with `drn` set to true hide it, both today and afterwards. If the viewer is the owner "B" and `memo` is someone else, the label is shown exactly as before.

One edge case is a null `memo`. In the reply view, null compared against the account id already counts as "not the writer", and the entry view now does the same. That is probably fine, because the account id is presumably always set once logged in, but it should still be checked. The header comment says `drn` and `memo` feed checks "made inside the cases". Part of that check now happens before the loop, so the comment needs rewording. Both main_Lable comments also need updating to describe the shared rule.

A test should lay out an entry column and a reply column for the same four viewer combinations: owner, writer, both, and neither. Each combination should be checked with the item locked and unlocked. The test should assert that main_Lable is active only for an unlocked item viewed by the owner or the writer, and that it sits at the expected position for each view.

@@ -19,12 +19,17 @@
     void SetBlogBoardLayout(BlogBoard_ITEM board, int column, bool bNextReply, bool bPhotoBtn)
     {
        
-        // drf picks between the two layouts below, while drl, drn and memo feed the attachment,
-        // lock and writer checks made inside the cases.
+        // drf picks between the two layouts below. drl feeds the attachment checks made inside
+        // the cases, while drn and memo feed the shared manage check worked out just below.
         bool isReply = board.drf;
         string attachment = board.drl;
         bool isLocked = board.drn;
         string writerId = board.memo;
+        // Both views use one rule for main_Lable: the item must be unlocked, and the current
+        // account must be either the board owner in profileBox.drs or the writer stored in memo.
+        bool canManage = !isLocked
+            && (profileBox.drs == GlobalData.myAccountInfo.idPosition
+                || writerId == GlobalData.myAccountInfo.idPosition);
         // column must be a valid index into boardItems; there is no bounds check here.
         GameObject columnData = boardItems[column];
 
@@ -206,9 +211,9 @@
                         break;
 
                     case "main_Lable":
-                        // Only when profileBox.drs equals the current user's id and the entry is
-                        // unlocked; replies also accept the entry's writer.
-                        if (profileBox.drs == GlobalData.myAccountInfo.idPosition && (!isLocked))
+                        // Shown to the board owner or the entry's writer while the entry is
+                        // unlocked, which is the same rule the reply view uses.
+                        if (canManage)
                         {
                             target.gameObject.SetActiveRecursively(true);
                             target.localPosition = new Vector3(10.0f, 166f, -150f);
@@ -349,19 +354,11 @@
                         break;
                     case "main_Lable":
                         // Here either the profileBox.drs owner or the writer stored in memo may
-                        // see the label, and only while the reply is unlocked. Both failing
-                        // branches hide it.
-                        if (profileBox.drs == GlobalData.myAccountInfo.idPosition || writerId == GlobalData.myAccountInfo.idPosition)
-                        {
-                            if (!(isLocked))
-                            {
-                                board2.gameObject.SetActiveRecursively(true);
-                                board2.localPosition = new Vector3(10.0f, -210f, -150f);
-                            }
-                            else
-                            {
-                                board2.gameObject.SetActiveRecursively(false);
-                            }
+                        // see the label, and only while the reply is unlocked.
+                        if (canManage)
+                        {
+                            board2.gameObject.SetActiveRecursively(true);
+                            board2.localPosition = new Vector3(10.0f, -210f, -150f);
                         }
                         else
                         {
